An administrator who wants one user to see the same things as another has to have the client read each visibility list from the first user and send the whole list back for the second. The API offers no way to say "same as that user". Let a caller set a user's visible or forbidden materials, visible or forbidden material groups, visible price groups and visible document types from another user's, by naming the two users only. If the other user's list cannot be read, nothing may be saved and the response must not look like success. Existing endpoints keep behaving as they do.

The controller treats every visibility list as a resource under one user. A list is read for an id, and a list is saved for an id with its contents supplied by the client. The header comment sums this up: each action builds one MediatR query or command from its route id, query string or body. That is a tidy rule, but it means no action can involve two users, so "make user 12 see what user 7 sees" cannot be expressed in one request.

Today the client has to do that work. For visible materials it fetches the list of user 7, holds it, and sends all of it back as the body for user 12, where it ends up in SetMaterialVisibilityCommand with the flag true. The same dance repeats for forbidden materials with the flag false, for the two material group lists, for price groups and for document types. The server already owns the data, so the round trip only adds traffic and a chance for a client to drop or mangle an item.

What makes a server-side copy cheap is that the read and save sides of these six lists speak the same type. VisiblePriceGroups returns an ICollection of PriceGroupDto, and what SaveVisiblePriceGroupCommand receives beside the id is that kind of list. What comes out of one action can therefore go straight into the other with no mapping, and I do not have to know any property of the DTOs.

I want one copy action per list, placed beside its setter, with the target user first in the route and the source user at the end. A single action that copies everything at once is tempting, but it raises the question of what to answer when the fourth of six saves fails after three have gone through. Separate actions keep each response about one list, and a caller who wants only the price groups is not forced to overwrite the materials.

The verb is PUT. The target list is being set to a state determined by the request's two ids and the source's current list, and sending the same request again should land in the same place, just as repeating the existing PUT does. The route adds a literal segment and a second numeric segment after the list name, so it cannot collide with the shorter routes. Both ids keep the long constraint that the neighbouring routes use.

For the implementation I could build the query and command again inside each copy action. That would repeat the constructor calls, including the true and false flags, and a later change to a setter could miss its copy. Calling the existing actions is better: CopyForbiddenMaterials reads through ForbiddenMaterials and saves through SetForbiddenMaterials, so the flag still lives in one place. A new MediatR command with its own handler would also work, but it would need code outside the controller for something the present requests already cover.

The shared part is a small generic helper that takes the read task and a delegate for the save. It awaits the read fully before it starts the save. That order matters beyond the obvious need for the data, because both requests run within one HTTP request and probably share a scoped database context, which should not be used by two operations at once.

The awkward detail is getting the list out of the read's response. ActionResult of T carries either a Value or a Result, and a helper that returns an explicit OK puts the payload inside an ObjectResult, leaving Value null. Which form HandleMediatorRequest uses still has to be checked, so I handle both: take Value if it is set, otherwise look for the list inside an ObjectResult. If it turns out to wrap the payload in some other result type, the unwrapping needs one more case.

When there is no list, nothing must be saved. If the read answered with something that is not a plain OK, for example a not found or bad request result, that response goes back to the caller unchanged, since it explains the failure better than anything the copy could make up. If the read gave an OK around null, or neither a value nor a result, passing it on would look like a successful copy, so the answer there is a 404.

Take a PUT to users/12/visible-materials/copy-from/7, where user 7 has three visible materials. At present no action has such a route and the client must carry the three items itself. With the new action, id is 12 and sourceId is 7, the read returns the three items, and the save builds SetMaterialVisibilityCommand with 12, those three items and true. The response is whatever that save returns for a normal PUT.

Now suppose the read for user 7 yields a NotFoundResult instead. Value is null and the result is not an ObjectResult, so there is no list to save; the result is not an OkObjectResult either, so the same NotFoundResult is returned and user 12 is untouched. An empty list is different: it is not null, so it is saved, exactly as if the client had sent an empty array. A source with nothing in the list is a legitimate thing to copy.

Machines, projects and packages stay out. VisibleMachines returns UserVisibleMachineDto items, while the save side probably wants bare ids plus flags about seeing everything and inheriting from a role. A copy would have to guess those flags, and a wrong guess would quietly change what the user sees. I would rather say in the header why they are missing than offer a copy that is only half right.

Copying a user onto itself just saves the list it already has, so I see no need for a special case. One thing to check is whether UserDocumentTypeDto carries anything tied to the user it was read for; the save command is given the target id separately, so probably that id decides. Copying materials also does not touch the effective list, which keeps its own PATCH, so a client that calls that after a plain PUT should do so after a copy as well.

Tests should use a mocked mediator. For each of the six lists they should pin that the query carries the source id and the command the target id, with the right flag where there is one, since swapped ids are the mistake that would hurt most. Further cases are an empty source list that is still saved, a failed read that is returned with no command sent, and an OK holding null that becomes a 404. The header comment needs its claim about one request per action corrected too, because the copies send two.

@@ -1,12 +1,16 @@
 /*
  * Provides HTTP endpoints under users for user and role accounts, their passwords, codes and
  * rights, and per-user visibility lists of materials, material groups, price groups, document
- * types, machines, projects and packages. Each action builds one MediatR query or command from its
- * route id, query string or body and returns what the inherited HandleMediatorRequest produces for
- * that request's response type. Several actions share one command and differ only in arguments.
- * Creating users or roles reuses the save commands with id 0, and the visible and forbidden
- * setters reuse one visibility command with a true or false flag.
+ * types, machines, projects and packages. Apart from the copy actions, each action builds one
+ * MediatR query or command from its route id, query string or body and returns what the inherited
+ * HandleMediatorRequest produces for that request's response type. Several actions share one
+ * command and differ only in arguments. Creating users or roles reuses the save commands with id 0,
+ * and the visible and forbidden setters reuse one visibility command with a true or false flag.
+ * The copy actions read a list from one user and save it for another by chaining the matching
+ * getter and setter. Machines, projects and packages have no copy action, because their setters
+ * take ids and flags instead of the list their getters return.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MediatR;
@@ -91,10 +95,30 @@
 			return HandleMediatorRequest<Unit>(new SetMaterialVisibilityCommand(id, materialsDto, true));
 		}
 
+		/// <summary>
+		/// Saves the visible materials of the user sourceId for the user id, as if the client had
+		/// read the list and sent it to SetVisibleMaterials itself.
+		/// </summary>
+		[HttpPut("{id:long}/visible-materials/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyVisibleMaterials(long id, long sourceId)
+		{
+			return CopyList(VisibleMaterials(sourceId), materials => SetVisibleMaterials(id, materials));
+		}
+
 		[HttpPut("{id:long}/forbidden-materials")]
 		public Task<ActionResult<Unit>> SetForbiddenMaterials(long id, [FromBody] ICollection<MaterialDto> materialsDto)
 		{
 			return HandleMediatorRequest<Unit>(new SetMaterialVisibilityCommand(id, materialsDto, false));
+		}
+
+		/// <summary>
+		/// Forbidden counterpart of CopyVisibleMaterials. Neither of the two touches the effective
+		/// list, which has its own PATCH.
+		/// </summary>
+		[HttpPut("{id:long}/forbidden-materials/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyForbiddenMaterials(long id, long sourceId)
+		{
+			return CopyList(ForbiddenMaterials(sourceId), materials => SetForbiddenMaterials(id, materials));
 		}
 
 		/// <summary>
@@ -152,12 +176,30 @@
 			return HandleMediatorRequest<Unit>(new SetMaterialGroupVisibilityCommand(id, materialGroupsDto, true));
 		}
 
+		/// <summary>
+		/// Saves the visible material groups of the user sourceId for the user id.
+		/// </summary>
+		[HttpPut("{id:long}/visible-material-groups/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyVisibleMaterialGroups(long id, long sourceId)
+		{
+			return CopyList(VisibleMaterialGroups(sourceId), materialGroups => SetVisibleMaterialGroups(id, materialGroups));
+		}
+
 		[HttpPut("{id:long}/forbidden-material-groups")]
 		public Task<ActionResult<Unit>> SetForbiddenMaterialGroups(long id, [FromBody] ICollection<MaterialGroupDto> materialGroupsDto)
 		{
 			return HandleMediatorRequest<Unit>(new SetMaterialGroupVisibilityCommand(id, materialGroupsDto, false));
 		}
 
+		/// <summary>
+		/// Saves the forbidden material groups of the user sourceId for the user id.
+		/// </summary>
+		[HttpPut("{id:long}/forbidden-material-groups/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyForbiddenMaterialGroups(long id, long sourceId)
+		{
+			return CopyList(ForbiddenMaterialGroups(sourceId), materialGroups => SetForbiddenMaterialGroups(id, materialGroups));
+		}
+
 		[HttpGet("{id:long}/visible-price-groups")]
 		public Task<ActionResult<ICollection<PriceGroupDto>>> VisiblePriceGroups(long id)
 		{
@@ -170,6 +212,15 @@
 			return HandleMediatorRequest<Unit>(new SaveVisiblePriceGroupCommand(id, priceGroupDto));
 		}
 
+		/// <summary>
+		/// Saves the visible price groups of the user sourceId for the user id.
+		/// </summary>
+		[HttpPut("{id:long}/visible-price-groups/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyVisiblePriceGroups(long id, long sourceId)
+		{
+			return CopyList(VisiblePriceGroups(sourceId), priceGroups => SetVisiblePriceGroups(id, priceGroups));
+		}
+
 		[HttpGet("{id:long}/visible-document-types")]
 		public Task<ActionResult<ICollection<UserDocumentTypeDto>>> VisibleDocumentTypes(long id)
 		{
@@ -182,6 +233,15 @@
 			return HandleMediatorRequest<Unit>(new SaveVisibleDocumentTypesCommand(id, documentTypesDto));
 		}
 
+		/// <summary>
+		/// Saves the visible document types of the user sourceId for the user id.
+		/// </summary>
+		[HttpPut("{id:long}/visible-document-types/copy-from/{sourceId:long}")]
+		public Task<ActionResult<Unit>> CopyVisibleDocumentTypes(long id, long sourceId)
+		{
+			return CopyList(VisibleDocumentTypes(sourceId), documentTypes => SetVisibleDocumentTypes(id, documentTypes));
+		}
+
 		[HttpGet("{id:long}/visible-machines")]
 		public Task<ActionResult<ICollection<UserVisibleMachineDto>>> VisibleMachines(long id)
 		{
@@ -339,5 +399,46 @@
 		{
 			return HandleMediatorRequest<UserDto>(new AuthenticatedUserQuery());
 		}
+
+		/// <summary>
+		/// Hands the list that one action reads to the action that saves it. The save starts only
+		/// after the read has finished. When the read yields no list, nothing is saved and the
+		/// response of the read goes back to the caller; an OK without a list becomes a 404, so it
+		/// cannot pass for a finished copy. An empty list is a list and is saved.
+		/// </summary>
+		private static async Task<ActionResult<Unit>> CopyList<TItem>(
+			Task<ActionResult<ICollection<TItem>>> readSource,
+			Func<ICollection<TItem>, Task<ActionResult<Unit>>> saveTarget)
+		{
+			var source = await readSource;
+			var items = ListFrom(source);
+
+			if (items != null)
+			{
+				return await saveTarget(items);
+			}
+
+			if (source.Result == null || source.Result is OkObjectResult)
+			{
+				return new NotFoundResult();
+			}
+
+			return source.Result;
+		}
+
+		/// <summary>
+		/// An ActionResult carries its payload either in Value or inside an ObjectResult; this
+		/// looks in both places and gives null when neither holds a list.
+		/// </summary>
+		private static ICollection<TItem> ListFrom<TItem>(ActionResult<ICollection<TItem>> response)
+		{
+			if (response.Value != null)
+			{
+				return response.Value;
+			}
+
+			var objectResult = response.Result as ObjectResult;
+			return objectResult?.Value as ICollection<TItem>;
+		}
 	}
 }
